The dialog for loading ledger entries accepts a period whose start date is later than its end date. Pressing 불러오기 closes it with an OK result, and the reversed period goes on to the ledger lookup and the invoice text as if it were a real choice. An easy slip with the date pickers then looks like a customer with no ledger activity. The dialog should refuse such a period, say what is wrong, and stay open with the user's choices intact. Single-day periods must still be accepted, and cancelling must always work.

The load button's handler is one assignment: it sets `DialogResult` to OK whatever the two pickers hold. The pickers are created independently, each with only a width and a date format, so nothing there makes one respect the other. `From` and `To` return each picker's date as it stands. The class therefore promises an inclusive range but never checks that the two ends are in order.

That matters because of what the caller does next. The invoice edit form passes `From` and `To` straight into the ledger query, then writes the end date and a from~to remark into an invoice item. A query bounded by a start later than its end most likely matches nothing, so the user would conclude that the customer has no entries. If rows did come back, the remark would carry a backwards period. I still have to check how the query treats its bounds, but neither outcome is one the user asked for.

Take a start of 2024-03-31 and an end of 2024-03-01. Today the click sets OK, and the caller receives exactly those two dates. With the check in place, `From > To` is true, a warning names both dates, and the handler returns before any result is assigned, so the dialog stays up. With 2024-03-01 to 2024-03-31 the comparison is false, OK is assigned, and the caller gets the same two dates as now.

The simplest alternative is to swap the ends inside the properties, so that `From` is always the earlier one. I don't want that, because it guesses. Someone who meant March 2024 but left the end in March 2023 would silently load a year of entries and put them on an invoice. Limiting each picker by the other's value has a different cost: moving the whole period to a later or earlier month would depend on which picker is touched first. Letting the pair be temporarily out of order and judging it only when the user confirms avoids both problems, and I note that choice beside the pickers.

The check belongs in this dialog and not in its caller. Here the pickers are still open with the user's choices in them, so correcting the mistake takes one adjustment. After an OK result the caller could only complain and start over. It also lets the documentation of `From` and `To` state something useful: after an OK result, the start is never later than the end. Both properties keep their types and expressions, so code that reads them needs no change.

The comparison has to use dates and not raw picker values. The starting values may carry a time of day, and a start at 15:00 with an end at 09:00 on the same day would look reversed if the full values were compared. Going through `From` and `To` strips the time first, so that pair is equal. Since the test is strictly greater-than, a one-day period passes, which is right for an inclusive range.

When the period is refused, the message box uses the dialog as its owner and the dialog's own title as its caption. Focus then moves to the end date. I can't tell which of the two dates is the mistaken one, so that is only a convenient starting point, and the message gives both. The cancel handler keeps its direct assignment, so a reversed period never blocks leaving. The description at the top of the file says the buttons only set `DialogResult`; that stops being true for the load button, so it has to be reworded.

A test should pin down three cases around the load button: start before end gives OK, equal dates with a later start time also give OK, and start after end leaves the result unset with both dates unchanged. The last case raises a modal message, so it is probably easiest to check by hand unless the project already has a way to dismiss one. Cancelling with a reversed period deserves a quick check too.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-size dialog that collects an inclusive date range and a choice of how ledger
  * amounts treat VAT. The caller passes the starting range to the constructor, shows the dialog,
- * and reads From, To and VatIncluded after an OK result. The buttons only set DialogResult, which
- * closes a modal form. No tax arithmetic happens here; splitting by 1.1 or adding 10% is left to
- * whoever reads VatIncluded.
+ * and reads From, To and VatIncluded after an OK result. Setting DialogResult closes a modal form:
+ * the cancel button always does so, while the load button first checks the range and keeps the
+ * dialog open with a warning when the start date is later than the end date. No tax arithmetic
+ * happens here; splitting by 1.1 or adding 10% is left to whoever reads VatIncluded.
  */
 namespace JalvaTec;
 
@@ -23,7 +24,9 @@
         MinimizeBox = MaximizeBox = false;
 
         // Both pickers show only the date, and From and To also drop the time with .Date, so any
-        // time of day in the caller's values never reaches the result.
+        // time of day in the caller's values never reaches the result. The pickers are not tied to
+        // each other: either date may pass the other while the user is still choosing, and
+        // ConfirmRange judges the final pair.
         _from = new DateTimePicker { Width = 120, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
         _to = new DateTimePicker { Width = 120, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
         _from.Value = from;
@@ -46,7 +49,7 @@
         p.Controls.Add(_excl);
 
         var ok = UiHelpers.OutlineButton("불러오기");
-        ok.Click += (_, _) => DialogResult = DialogResult.OK;
+        ok.Click += (_, _) => ConfirmRange();
         var cancel = UiHelpers.SoftButton("취소");
         cancel.Click += (_, _) => DialogResult = DialogResult.Cancel;
         var btns = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 12, 0, 0) };
@@ -58,10 +61,32 @@
         CancelButton = cancel;
     }
 
-    /// <summary>선택한 기간 시작일(포함).</summary>
+    /// <summary>기간이 올바르면 OK로 닫고, 시작일이 종료일보다 늦으면 안내한 뒤 창을 그대로 둔다.</summary>
+    private void ConfirmRange()
+    {
+        // From and To carry no time of day, so a single-day range counts as valid even when the
+        // starting values had different times.
+        if (From > To)
+        {
+            MessageBox.Show(
+                this,
+                $"시작일({From:yyyy-MM-dd})이 종료일({To:yyyy-MM-dd})보다 늦습니다.\n기간을 다시 선택해 주세요.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            // DialogResult is left unset, so the dialog stays open with the user's choices.
+            _to.Focus();
+            return;
+        }
+
+        DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>선택한 기간 시작일(포함). OK 결과에서는 종료일보다 늦지 않다.</summary>
     public DateTime From => _from.Value.Date;
 
-    /// <summary>선택한 기간 종료일(포함).</summary>
+    /// <summary>선택한 기간 종료일(포함). OK 결과에서는 시작일보다 빠르지 않다.</summary>
     public DateTime To => _to.Value.Date;
 
     /// <summary>장부 금액이 부가세 포함 여부 (true: 포함, false: 공급가액).</summary>
